When a player invites a friend from a friend row, the row gets no feedback: the view model ignores the moment the invite finishes, so a bound view cannot show that an invite is under way or is over. Please let views bind to both states, with change notifications when they change. The state must belong to the friend the row shows. Setting a different friend clears it, and a late completion for the previous friend must not mark the new one. Setting the same friend again keeps it. Sending the invite itself, including repeated invites, should work as it does today.

InviteFriend hands the social link id and the user name to ISocialUser.InviteFriends together with a completion callback, and that callback is an empty lambda. The service therefore offers a moment at which the invite is over, and the view model throws it away. Nothing is stored when the invite starts either, so a row looks the same before, during and after. SetItem raises notifications for GuildInfoAvailable, GuildEmblem and GuildName only, none of which says anything about invites.

The need is for two bindable facts: an invite is running, and an invite has finished. I keep them as one private stage with three values and expose two boolean properties, InvitePending and InviteFinished, computed from it. Two independent flags would allow both to be true at once, which means nothing. Booleans also fit how GuildInfoAvailable is offered to views, so a binding needs no knowledge of a new type.

The hard part is reuse. FriendItemMediator is a view over this view model and also an ICarouselItem<FriendVO>, so one view model is probably given many friends in turn as the carousel scrolls. An invite is asynchronous by the shape of its callback, so its completion can arrive when the row already shows somebody else. Simply setting a flag in the callback would mark the wrong friend as invited.

To prevent that I number the invites. Each call to InviteFriend increments _inviteNumber and captures the result in the callback, and SetItem increments it too when the friend changes. FinishInvite compares its captured number with the current one and returns when they differ. I considered comparing the invited UserInfo with the friend now shown, but that fails when the row goes from one friend to another and back: the old completion would match again although the state was cleared in between. It would also confuse two invites to the same friend, where the first completion would end the second one's pending state.

Take a fresh row and call SetItem with friend A, then InviteFriend with A's user info, then SetItem with friend B, and only then let the service complete. Under the present lines the callback runs and does nothing, and the row for B has no invite state to read. Under the new lines the first SetItem takes the number from 0 to 1, the invite takes it to 2 and makes InvitePending true, and SetItem with B clears the stage and moves the number to 3. The completion arrives carrying 2, does not equal 3, and is dropped, so both properties stay false for B.

In the plain case, with no second SetItem, the completion carries 2, matches, and the stage becomes finished: InvitePending turns false and InviteFinished turns true, with a notification for each. Today the same sequence raises no notification at all after the invite starts. The order inside InviteFriend matters here. The pending stage is set before the service is called, because a service that completes synchronously would otherwise have its finished state overwritten by pending.

SetItem clears only when the FriendVO reference differs from the stored one, so refreshing a row with the same object keeps what the player just did. I use ReferenceEquals to make that intent plain. If the friend list is rebuilt with new FriendVO objects, the state is lost, which I accept, since it describes this row's action and is no lasting record. The comparison has to come before _friend is overwritten, and the clearing has to come before the notifications, so that views reading back see the new values. Passing null as the item still works: it simply counts as a different friend when one was set before.

I name the second state finished and not sent on purpose. The callback takes no arguments, so from here I cannot tell an accepted invite from a cancelled one. Whether the service calls back on cancellation at all still has to be checked. If it does not, or if the call throws, the row stays pending until another invite completes or a different friend is set. For that reason I do not block a second InviteFriend while one is pending: every call still reaches the service with the same id and name as today.

One more thing to check is the thread on which the callback arrives. Until now it did nothing, and from now on it raises property notifications, which views probably expect on the main thread.

Tests should use a fake ISocialUser that holds on to the callback. They should pin down pending after the invite, finished after completion, clearing on a different friend, a stale completion being ignored after moving to B and also after returning to A, state kept when the same friend is set again, a synchronous completion ending as finished, and the first of two overlapping invites leaving the second pending. They should also check that SetItem announces both new properties alongside the guild ones.

@@ -1,6 +1,7 @@
 /*
  * Exposes one friend's guild data for UI binding and builds that friend's drop-down action menu.
  * It also passes gift, invite and challenge actions on to the social and shared-logic services.
+ * The progress of an invite started here is kept for binding until a different friend is set.
  * SetItem must run first. It stores the friend that the guild properties read and that
  * CreateDropDownViewModel dereferences. It then raises change notifications so bound views read
  * the new values.
@@ -14,6 +15,10 @@
     private const string SendGiftLocale = "send_gift_button";
 
     private FriendVO _friend;
+    private InviteStage _inviteStage = InviteStage.None;
+    // Number of the invite whose completion may still change the stage. Every new invite and every
+    // change of friend moves it on, which makes earlier completions stale.
+    private int _inviteNumber;
 
     public FriendItemViewModel(IServiceContainer container, IViewModelFactory factory) : base(container, factory)
     {
@@ -41,14 +46,40 @@
         get { return GuildInfoAvailable ? _friend.UserInfo.GuildInfo.Name : string.Empty; }
     }
 
+    /// <summary>
+    /// True from the start of an invite until the social service reports its completion.
+    /// </summary>
+    public bool InvitePending
+    {
+        get { return _inviteStage == InviteStage.Pending; }
+    }
+
+    /// <summary>
+    /// True once the latest invite has completed. The service does not tell whether the invite
+    /// was accepted or cancelled.
+    /// </summary>
+    public bool InviteFinished
+    {
+        get { return _inviteStage == InviteStage.Finished; }
+    }
+
     public void SetItem(FriendVO item)
     {
+        // The invite state belongs to the friend shown when the invite was started. Setting the
+        // same friend again keeps it.
+        if (!ReferenceEquals(_friend, item))
+        {
+            _inviteStage = InviteStage.None;
+            _inviteNumber++;
+        }
         _friend = item;
         // Notifications are raised after the field is assigned, so views that re-read these
         // properties see the new friend rather than the previous one.
         PropertyChanged(() => GuildInfoAvailable);
         PropertyChanged(() => GuildEmblem);
         PropertyChanged(() => GuildName);
+        PropertyChanged(() => InvitePending);
+        PropertyChanged(() => InviteFinished);
     }
 
     internal DropDownButtonScenarioViewModel CreateDropDownViewModel()
@@ -89,8 +120,27 @@
 
     public void InviteFriend(UserInfo friend)
     {
-        // The completion callback is empty, so nothing here reacts when the invite finishes.
-        Use<ISocialUser>().InviteFriends(friend.SocialLinkId, friend.UserName, () => { });
+        // The stage is set before the call, because the service may complete the invite at once.
+        var inviteNumber = ++_inviteNumber;
+        SetInviteStage(InviteStage.Pending);
+        Use<ISocialUser>().InviteFriends(friend.SocialLinkId, friend.UserName, () => FinishInvite(inviteNumber));
+    }
+
+    private void FinishInvite(int inviteNumber)
+    {
+        // A newer invite was started or another friend was set in the meantime.
+        if (inviteNumber != _inviteNumber)
+        {
+            return;
+        }
+        SetInviteStage(InviteStage.Finished);
+    }
+
+    private void SetInviteStage(InviteStage stage)
+    {
+        _inviteStage = stage;
+        PropertyChanged(() => InvitePending);
+        PropertyChanged(() => InviteFinished);
     }
 
     public void SendWish(FriendInfo friendInfo, GiftsDefinition.Gift giftDef)
@@ -126,4 +176,11 @@
         SendGift,
         ShowGuildInfo,
     }
+
+    private enum InviteStage
+    {
+        None,
+        Pending,
+        Finished,
+    }
 }
